The database can be copied out while it is in use, but there is no way to put such a copy back. Restoring today means replacing the file on disk by hand while the program holds pooled connections to it. That bypasses the integrity check and skips bringing an older copy's schema up to date.

I want the program itself to restore a copy in place of the live database. The copy must pass the same checks used to inspect one. The restore must refuse a copy that holds no schema, is newer than this program, or is the live file itself. A refused restore must leave the live data untouched.

The class already covers the three things its summary promises: sessions, the schema and copies. Copies only go one way, though. `BackupTo` opens the live database and a second, unpooled connection to a target file, then calls `BackupDatabase`. `Inspect` opens a file, runs `PRAGMA integrity_check` and reads `MAX(Version)` from `SchemaVersions`. Nothing takes a copy and makes it the live database again. The backup service already calls `BackupTo` followed by `Migrate`, so the class is the natural home for the reverse operation.

Overwriting the file on disk from outside is the wrong way to do it. The live connection string uses pooling, so connections to the file stay open for the lifetime of the process. Swapping the file under them is unsafe, especially on a platform where an open file cannot be replaced. The online backup API already works while the database is in use, and it runs just as well in the other direction. The copy becomes the source, the live database becomes the target, and SQLite writes the pages into the live file through a normal connection. Other pooled connections notice the schema change themselves and re-prepare their statements. I reuse exactly what `BackupTo` does, with the roles swapped.

A restore must not put a broken or unsuitable file in place. `Inspect` already checks most of this, so the new `RestoreFrom` calls it first and refuses with an `InvalidDataException` that carries `Inspect`'s message when the result is not ok. That covers a missing file, a failed integrity check, and a file with no `SchemaVersions` table, since the query then throws a `SqliteException` that `Inspect` turns into its message. One case `Inspect` still reports as fine is an existing but empty `SchemaVersions`, which gives version 0. Restoring that would leave a database whose tables depend on whatever the migrations then create, so I refuse version 0 as well.

The schema direction matters. If the copy is older, `Migrate` afterwards brings it forward, and `RestoreFrom` returns the number of migrations applied, the same contract as `Migrate`. If the copy is newer than this program, `Migrate` would probably apply nothing and the program would run against tables it does not understand. Rather than reach into the migration list for a latest version, I compare the copy against the live database. The program migrates the live database at start-up, so the live version is the newest this build knows. The comparison runs on the same connection that later receives the copy. Its version read is the same `MAX(Version)` query that `Inspect` runs, so I move that query into a private `SchemaVersionOf` and have `Inspect` call it. `Inspect`'s results stay exactly as they are.

The third refusal is a copy that is the live file itself. Backing a file up onto itself through two connections cannot succeed and at best fails with a busy error. To detect it, the class has to remember the path it was built with. The constructor therefore stores `paths.DatabaseFile` in a new field before building the connection string from it. The comparison uses `Path.GetFullPath` on both sides and ignores case, which errs toward refusing on a case-sensitive file system rather than risking the self-copy. This check comes before `Inspect` so the live file is not opened needlessly.

Ordering decides what a failure leaves behind. Every check runs before the first page is copied: the same-file test, `Inspect`, the zero version and the newer version. A refusal therefore leaves the live database byte for byte as it was. During the copy itself, SQLite writes the target inside its own write transaction, so a failure there most probably rolls the target back. If a session holds a read or write transaction on the live database at that moment, the step fails with a `SqliteException`, and I let that propagate unchanged, as `BackupTo` does. Both connections are disposed before `Migrate` opens its own, so migration sees the restored pages.

Two examples. Say the live database is at version 5 and the copy passes its check at version 3. Today there is simply no way to restore it. With the change, the copy's pages replace the live ones, `Migrate` applies the two later migrations, and 2 is returned, assuming migrations 4 and 5 exist as the versions suggest. If the copy instead holds version 7, the call throws "The copy cannot be restored: it holds schema version 7, newer than this program's 5." and nothing is written.

Nothing existing changes for callers. `Open`, `Begin`, `Migrate`, `BackupTo`, `Format` and `Inspect` keep their signatures and results. The constructor still takes `AppPaths` and builds the same pooled connection string from the same file. The class summary gains the words about putting a copy back, so it stays true. No new import is needed: `Path` and `InvalidDataException` live in `System.IO`, which the file already relies on implicitly through `File.Exists`.

A test should restore a backup taken with `BackupTo` after changing a row, and confirm that the row reverts and the return is 0. It should restore an older copy whose `SchemaVersions` rows were trimmed, and check that the return equals the number of migrations re-applied. It should hand over a file with a higher version row and check for `InvalidDataException`, with the live data unchanged afterwards. The same goes for a non-database file and for the live database's own path.

@@ -5,9 +5,10 @@
 
 namespace PelneNix.Data;
 
-/// <summary>The SQLite database: sessions for work, the schema, and copies of the file.</summary>
+/// <summary>The SQLite database: sessions for work, the schema, and copies of the file, taken and put back.</summary>
 public sealed class Database
 {
+    private readonly string databaseFile;
     private readonly string connectionString;
 
     // Microsoft.Data.Sqlite writes dates (in the form Format gives), times and decimals as text; Dapper is shown how to read them back.
@@ -18,7 +19,11 @@
         SqlMapper.AddTypeHandler(new TextHandler<decimal>(s => decimal.Parse(s, NumberStyles.Number, CultureInfo.InvariantCulture)));
     }
 
-    public Database(AppPaths paths) => connectionString = ConnectionString(paths.DatabaseFile, pooling: true);
+    public Database(AppPaths paths)
+    {
+        databaseFile = paths.DatabaseFile;
+        connectionString = ConnectionString(databaseFile, pooling: true);
+    }
 
     /// <summary>A session for reading, or for a single change.</summary>
     public DbSession Open() => new(Connect(connectionString), transaction: false);
@@ -50,13 +55,41 @@
             using var c = Connect(ConnectionString(file, pooling: false));
             var check = c.ExecuteScalar<string>("PRAGMA integrity_check") ?? "";
             if (check != "ok") return (false, 0, check);
-            var version = (int)(c.ExecuteScalar<long?>("SELECT MAX(Version) FROM SchemaVersions") ?? 0);
+            var version = SchemaVersionOf(c);
             return (true, version, "OK");
         }
         catch (SqliteException x)
         {
             return (false, 0, x.Message);
         }
+    }
+
+    /// <summary>
+    /// Puts a copy in place of the live database with SQLite's online backup run the other way, then brings the
+    /// restored schema to the latest version. Returns how many migrations were applied.
+    /// A copy that is the live file, fails the check, holds no schema or a newer one than the live database is refused
+    /// before anything is written.
+    /// </summary>
+    public int RestoreFrom(string file)
+    {
+        if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(databaseFile), StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException("The copy cannot be restored: it is the live database itself.");
+        var (ok, version, message) = Inspect(file);
+        if (!ok) throw new InvalidDataException($"The copy cannot be restored: {message}");
+        if (version == 0) throw new InvalidDataException("The copy cannot be restored: it holds no schema version.");
+
+        using (var target = Connect(connectionString))
+        {
+            int current = SchemaVersionOf(target);
+            if (version > current)
+                throw new InvalidDataException(
+                    $"The copy cannot be restored: it holds schema version {version}, newer than this program's {current}.");
+
+            using var source = Connect(ConnectionString(file, pooling: false));
+            source.BackupDatabase(target);
+        }
+
+        return Migrate();
     }
 
     /// <summary>The one text form every date and time is stored in: sortable, so the SQL can compare it.</summary>
@@ -72,6 +105,9 @@
         return c;
     }
 
+    private static int SchemaVersionOf(SqliteConnection c) =>
+        (int)(c.ExecuteScalar<long?>("SELECT MAX(Version) FROM SchemaVersions") ?? 0);
+
     private sealed class TextHandler<T>(Func<string, T> read) : SqlMapper.TypeHandler<T>
     {
         public override void SetValue(IDbDataParameter parameter, T? value) => parameter.Value = value;
